An item can carry a clip rectangle, but hit testing never looks at it, so a point over the clipped-away part of an item still counts as a hit. Let callers opt in to having the clip respected; results must stay as they are by default.

Each item has a settable Clip, and the geometry group context fills it from its clip stack when an item is added. HitTest, however, starts from HitTestBounds and works only with that rectangle. Clip plays no part in it, so whatever the clip hides can still be picked. For anyone selecting items with the mouse, that probably means grabbing something that is not drawn at that spot.

I want this as a boolean property on the item, off by default, rather than an unconditional check. Items added through the context receive a Clip already, so always honouring it would silently change hit results for existing callers. Narrowing HitTestBounds to the clip is the other obvious route, but that method is overridden by subclasses, and each override would have to repeat the intersection. A check at the top of the base HitTest leaves those overrides alone. The path item returns false when base.HitTest does, so it picks up the option without changes. The rounded rectangle has its own HitTest, and whether it goes through the base still has to be checked.

Take an item whose hit bounds run from 0,0 to 100,50, with a clip from 0,0 to 40,50. The point 70,20 is a hit today, and stays one with the option off. With it on, 70 is greater than the clip's right edge of 40, so the result is false. The point 40,20 lies exactly on that edge and remains a hit, matching the existing rule that edge points count as inside.

The clip comparison needs the same Min and Max treatment as the bounds, so that a clip with Left 40 and Right 0 behaves like its ordered twin. A null Clip must mean no restriction even with the option on. Tests should pin down those cases plus the unchanged default. I am assuming the clip shares the coordinate space of the bounds, which is probably so but worth confirming in the drawing code.

@@ -18,6 +18,12 @@
         private RawRectangleF? bounds = null;
 
         public RawRectangleF? Clip { get; set; }
+
+        /// <summary>
+        /// When true, HitTest also rejects points outside Clip, so the clipped-away part of the item
+        /// cannot be hit. Off by default; has no effect while Clip is null.
+        /// </summary>
+        public bool ClipHitTest { get; set; }
 
         public RawRectangleF GetBounds()
         {
@@ -43,6 +49,19 @@
 
         public virtual bool HitTest(RawVector2 point)
         {
+            if (ClipHitTest && Clip.HasValue)
+            {
+                RawRectangleF clip = Clip.Value;
+                // Same rules as for the bounds below: edges may be swapped and count as inside.
+                if (point.X < Math.Min(clip.Left, clip.Right) ||
+                    point.X > Math.Max(clip.Left, clip.Right) ||
+                    point.Y < Math.Min(clip.Top, clip.Bottom) ||
+                    point.Y > Math.Max(clip.Top, clip.Bottom))
+                {
+                    return false;
+                }
+            }
+
             RawRectangleF bounds = HitTestBounds();
             // Min and Max let the test work even when Left exceeds Right or Top exceeds Bottom;
             // points exactly on an edge count as inside.
